When a new password is refused, the reason appears in a separate window. Choosing Retry there wipes the hint along with both passwords, any other answer closes the whole dialog, and an unfamiliar refusal gives no reason at all. A mistyped confirmation is only discovered after pressing OK.

Refusals should be reported in the create-password dialog itself, beside the field concerned and always with a reason. The dialog should stay open until the user succeeds or cancels, and the hint should be kept. A confirmation that differs from the password should be pointed out during entry, before OK is pressed.

The refusal branch of btnOK_Click turns the result into a short English text, opens a WrongPasswordDialog with it, and then looks at the answer. Retry empties txtNewPassword, txtConfirm and txtHint and puts the focus on the first box. Any other answer calls base.Dispose, so the dialog the user was filling in disappears. Nothing in that branch says which box the complaint concerns, and by the time the user is back at the boxes the explanation has gone.

Three things are awkward there. The hint is lost although none of the three listed reasons is about the hint. Dismissing a message and abandoning the task are the same gesture unless the user picks Retry. And the switch leaves text empty for a result it does not list, so such a refusal opens a window with no explanation in it.

A concrete case: the user types "harbor7" as the password, "harbot7" as the confirmation and "boat" as the hint. Assuming PasswordManager answers RESULT_NOT_MATCH, the present lines show "The password doesn't match." in the second window. After Retry all three boxes are empty, and "boat" has to be typed again for a slip of one letter elsewhere.

With the new lines the same entry is caught earlier. While the confirmation reads "harbo" it is still a beginning of "harbor7" and nothing shows. At "harbot" it no longer is, and an error mark appears on txtConfirm with the same sentence as its hover text. If the user presses OK anyway, the two password boxes are emptied, "boat" stays, the focus goes to txtNewPassword, and the reason pops up under the confirmation box next to its mark.

For showing the message I considered a new label, and also borrowing labelLengthTip. The boxes take their layout from designer resources through ApplyResources, so I would be guessing at free space for a label. Overwriting the length tip would hide the very advice a user needs after a length refusal. An ErrorProvider and a ToolTip attach to existing controls and need no room in the layout, so they suit this form better.

I want both of them, because each covers a gap in the other. An ErrorProvider mark stays put but only explains itself on hover, which would be a step back from a window that states the reason outright. A ToolTip shown by code states the reason at once but goes away, here after 5000 milliseconds. Together the user reads the reason immediately and can still find it later on the mark. The mark does not blink, since it can also appear in the middle of typing.

The mark would normally sit to the right of the box, and a box close to the dialog's edge would cut it off. A padding of -20 places it just inside the right end of the box instead. The cost is that it may cover the last characters of a long entry while it shows, which I accept for boxes the user is being asked to correct anyway.

The check during typing has to tolerate an unfinished confirmation, otherwise the mark would light up on the first letter. So it asks whether the new password starts with the confirmation, compared ordinally. An empty confirmation passes, because every string starts with the empty one. A confirmation longer than the password fails, which is right. Retyping the first box while an old confirmation is still there shows the mark until the two line up, and that is also a true statement about the boxes.

That tolerance needs an end, or "harbor" against "harbor7" would look fine until OK. Leaving either password box therefore compares the two in full and marks the confirmation when it is not empty and differs. This step only ever sets a mark. If it cleared marks as well, tabbing out of the first box after a refusal would wipe the reason before the user had acted on it.

These checks are advice only. OK is not disabled and the result of PasswordManager still decides, so if its idea of a match is looser than an ordinal comparison, the entry is accepted as before. I would rather have a mark that is occasionally too strict than a second set of rules in the dialog that can block a valid password.

The order of steps on a refusal matters. Clearing a box raises TextChanged, which refreshes the marks, so the refusal's own mark has to come after the clearing and after the focus moves. The confirmation is cleared first, so it is never compared with an already empty password. The refresh is also called outright, because two boxes that are already empty raise no event: a second OK on empty boxes would otherwise leave the confirmation marked from the previous refusal while the new one points at the password.

I still clear both passwords on every refusal, as Retry does today. With a mismatch nobody can tell which of the two holds the slip, so keeping one of them might preserve the wrong one. The three existing reason texts stay word for word, and any other result now reads "The password could not be created." on the first box. An empty text would not do here, since an ErrorProvider treats it as no error. One point still has to be checked: if RESULT_CHARACTER_INVALID can also be caused by the hint, the mark on the password box would point at the wrong field.

The visible change for the caller is that a refusal never closes the dialog any more; leaving is done through the cancel button, which sets DialogResult.Cancel. PasswordCenter creates this dialog with the presenter alone, and that constructor call keeps working. The two new components go into the components container, which Dispose probably releases with the dialog; that is worth confirming. The header comment describes the Retry behaviour, so it has to change too. I add aliases for ErrorProvider and ToolTip beside the one for Label, so that a control of the same name in the other forms namespace cannot make them ambiguous.

Tests should pin the marks for the password "harbor7": none for an empty confirmation or for "harbor" while typing, one for "harbot", one for "harbor" after leaving the box, and none once it reads "harbor7". For refusals they should check that the hint survives, both passwords are empty, the dialog is not disposed, only one box carries a mark, and an unlisted result still gives a reason. A second OK on empty boxes deserves its own case, because that is where a stale mark would show.

@@ -4,8 +4,10 @@
  * the controls from designer resources, then recolours them from Common.AppearanceChange and
  * relabels them from the locale string table. On success an information dialog is shown, this
  * dialog and the presenter's password centre close, and the presenter either opens the stage held
- * in PressedIcon or refreshes the widget state. On refusal a WrongPasswordDialog shows the reason;
- * Retry keeps this dialog open with cleared fields, and any other answer disposes it.
+ * in PressedIcon or refreshes the widget state. On refusal this dialog stays open: the box at
+ * fault is marked, the reason is shown beneath it, both password boxes are cleared and the hint is
+ * kept. A confirmation that differs from the new password is also marked during entry, before OK
+ * is pressed; those marks are advice only and never block the button.
  */
 namespace Alririo.Empowering.Framework.AlphaBlendedLaunchBarView
 {
@@ -21,7 +23,9 @@
     using System.Resources;
     using System.Windows.Forms;
     using Common = Alririo.Empowering.Framework.Shared.Common;
+    using ErrorProvider = System.Windows.Forms.ErrorProvider;
     using Label = System.Windows.Forms.Label;
+    using ToolTip = System.Windows.Forms.ToolTip;
 
     /// <summary>
     /// DialogTemplate supplies leftButton, rightButton and their click events, which
@@ -29,7 +33,22 @@
     /// </summary>
     public class CreatePasswordDialog : DialogTemplate
     {
+        /// <summary>
+        /// Negative padding draws a mark inside the right end of its box, so the mark does not
+        /// depend on the room the resource layout leaves beside the box.
+        /// </summary>
+        private const int MarkPadding = -20;
+        private const string NotMatchText = "The password doesn't match.";
+        /// <summary>
+        /// Milliseconds the reason for a refusal stays on screen. Afterwards it can still be read
+        /// by hovering over the mark.
+        /// </summary>
+        private const int ReasonTipDuration = 5000;
+        /// <summary>
+        /// Owns errorMarks and reasonTip.
+        /// </summary>
         private Container components;
+        private ErrorProvider errorMarks;
         private static Color textColor = Color.Empty;
         private Label labelLengthTip;
         private Label LblConfirm;
@@ -37,6 +56,7 @@
         private Label LblNewPassword;
         private IFrameworkPresenter presenter;
         private PasswordManager pwdManager;
+        private ToolTip reasonTip;
         /// <summary>
         /// Lookup keys are English phrases such as "OK" and "HINT", read from the strings resource
         /// embedded in this assembly.
@@ -110,6 +130,9 @@
             this.labelLengthTip = new Label();
             this.LblHint = new Label();
             this.txtHint = new Alririo.Empowering.Windows.Forms.TextBox();
+            this.components = new Container();
+            this.errorMarks = new ErrorProvider(this.components);
+            this.reasonTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.leftButton.AccessibleDescription = null;
             this.leftButton.AccessibleName = null;
@@ -135,12 +158,18 @@
             this.txtNewPassword.BackgroundImage = null;
             this.txtNewPassword.ForeColor = Color.FromArgb(3, 0x3e, 0x68);
             this.txtNewPassword.Name = "txtNewPassword";
+            this.txtNewPassword.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+            this.txtNewPassword.Leave += new EventHandler(this.passwordEntry_Leave);
+            this.errorMarks.SetIconPadding(this.txtNewPassword, MarkPadding);
             this.txtConfirm.AccessibleDescription = null;
             this.txtConfirm.AccessibleName = null;
             manager.ApplyResources(this.txtConfirm, "txtConfirm");
             this.txtConfirm.BackgroundImage = null;
             this.txtConfirm.ForeColor = Color.FromArgb(3, 0x3e, 0x68);
             this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+            this.txtConfirm.Leave += new EventHandler(this.passwordEntry_Leave);
+            this.errorMarks.SetIconPadding(this.txtConfirm, MarkPadding);
             this.labelLengthTip.AccessibleDescription = null;
             this.labelLengthTip.AccessibleName = null;
             manager.ApplyResources(this.labelLengthTip, "labelLengthTip");
@@ -155,6 +184,9 @@
             this.txtHint.BackgroundImage = null;
             this.txtHint.ForeColor = Color.FromArgb(3, 0x3e, 0x68);
             this.txtHint.Name = "txtHint";
+            // Marks can appear in the middle of typing, so they do not blink.
+            this.errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorMarks.ContainerControl = this;
             this.AcceptButton = this.leftButton;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
@@ -186,6 +218,66 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Never returns an empty text, because errorMarks would take that as "no error" and the
+        /// refusal would pass unnoticed.
+        /// </summary>
+        private static string GetRefusalReason(PasswordManager.PwdReturnResult result)
+        {
+            switch (result)
+            {
+                case PasswordManager.PwdReturnResult.RESULT_NOT_MATCH:
+                    return NotMatchText;
+
+                case PasswordManager.PwdReturnResult.RESULT_LENGTH_INVALID:
+                    return "The password is too long or too short.";
+
+                case PasswordManager.PwdReturnResult.RESULT_CHARACTER_INVALID:
+                    return "Invalid character.";
+
+                default:
+                    return "The password could not be created.";
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks and the reason of an earlier refusal, then marks the confirmation if it
+        /// can no longer become equal to the new password by typing on.
+        /// </summary>
+        private void RefreshEntryMarks()
+        {
+            this.reasonTip.Hide(this.txtNewPassword);
+            this.reasonTip.Hide(this.txtConfirm);
+            this.errorMarks.SetError(this.txtNewPassword, "");
+            // An unfinished confirmation is a beginning of the new password and stays unmarked, as
+            // does an empty one.
+            bool canStillMatch = this.txtNewPassword.Text.StartsWith(this.txtConfirm.Text, StringComparison.Ordinal);
+            this.errorMarks.SetError(this.txtConfirm, canStillMatch ? "" : NotMatchText);
+        }
+
+        /// <summary>
+        /// Clears both passwords but keeps the hint, then marks the box at fault and shows the
+        /// reason beneath it.
+        /// </summary>
+        private void ShowRefusal(PasswordManager.PwdReturnResult result)
+        {
+            string reason = GetRefusalReason(result);
+            Alririo.Empowering.Windows.Forms.TextBox field = this.txtNewPassword;
+            if (result == PasswordManager.PwdReturnResult.RESULT_NOT_MATCH)
+            {
+                field = this.txtConfirm;
+            }
+            // The confirmation goes first so that it is never compared with an emptied password.
+            this.txtConfirm.Text = "";
+            this.txtNewPassword.Text = "";
+            // Boxes that were already empty raise no TextChanged, so old marks are dropped here.
+            this.RefreshEntryMarks();
+            this.txtNewPassword.Focus();
+            // Set last, because the steps above refresh the marks.
+            this.errorMarks.SetError(field, reason);
+            this.reasonTip.Show(reason, field, 0, field.Height, ReasonTipDuration);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Set before Dispose so the caller sees Cancel as the result.
@@ -232,41 +324,24 @@
             }
             else
             {
-                // Results not listed below leave the message empty, and the refusal dialog still
-                // appears.
-                string text = "";
-                switch (result)
-                {
-                    case PasswordManager.PwdReturnResult.RESULT_NOT_MATCH:
-                        text = "The password doesn't match.";
-                        break;
-
-                    case PasswordManager.PwdReturnResult.RESULT_LENGTH_INVALID:
-                        text = "The password is too long or too short.";
-                        break;
-
-                    case PasswordManager.PwdReturnResult.RESULT_CHARACTER_INVALID:
-                        text = "Invalid character.";
-                        break;
-                }
-                WrongPasswordDialog dialog2 = new WrongPasswordDialog(text);
-                dialog2.ShowDialog(this);
-                // Retry clears all three boxes, the hint included, and returns focus to the first.
-                // Any other answer closes this dialog.
-                if (dialog2.DialogResult == DialogResult.Retry)
-                {
-                    // The texts are cleared only after WrongPasswordDialog has closed, so the next
-                    // attempt starts from empty fields.
-                    this.txtNewPassword.Text = "";
-                    this.txtConfirm.Text = "";
-                    this.txtHint.Text = "";
-                    this.txtNewPassword.Focus();
-                }
-                else
-                {
-                    base.Dispose();
-                }
-            }
+                // The dialog stays open for another attempt; only Cancel or a success closes it.
+                this.ShowRefusal(result);
+            }
+        }
+
+        private void passwordEntry_Leave(object sender, EventArgs e)
+        {
+            // Once a box is left, an unfinished confirmation counts as different too. Marks are
+            // only set here, never cleared, so the mark of a refusal survives tabbing around.
+            if ((this.txtConfirm.Text.Length > 0) && !string.Equals(this.txtNewPassword.Text, this.txtConfirm.Text, StringComparison.Ordinal))
+            {
+                this.errorMarks.SetError(this.txtConfirm, NotMatchText);
+            }
+        }
+
+        private void passwordEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshEntryMarks();
         }
     }
 }
